The remote panel section adds four hidden dependency entries, but their ids are hardcoded inside the builder. Code handling a single setting id cannot tell whether it is one of those hidden entries without building a whole section. Add a way to ask this directly.

InitDependencyProperties creates four ListPropertyEntity objects, for allowShowSettingsOnBoard, RemotePanelUseFilter, RemotePanelReverse and RemotePanelFilter. Each is marked IsInvisible and added straight to sectionEntity.Properties. That list of ids exists only inside the method body. Code that deals with one PropertyId at a time has two ways to learn whether an id is a hidden dependency of this section: call InitSectionEntity or InitDependencyProperties and search the result for invisible entries. The settings section that uses this builder holds an instance and calls InitSectionEntity(MultiSetStyle). Nothing else exposes the dependency set.

I want a static query, IsDependencyProperty(PropertyId), that answers true for exactly those four ids. It needs no builder instance and no section, and it never touches Properties. I considered moving the ids into a static array and having InitDependencyProperties loop over it. That would rewrite a method the dependency interface relies on, and it is larger than this feature needs. Instead the query compares against the same four ids with ==, in the same order the method adds them. Its doc comment tells maintainers to keep the two in step. The file header comment already describes the four invisible entries, so I extend it to mention the new query.

InitSectionEntity and InitDependencyProperties stay unchanged. The order of Properties stays the same: hidden entries first, then the visible remote button entries. The caller's InitSectionEntity(MultiSetStyle) call still gets exactly the same section. PropertyId is probably an enum, so == compares values. Passing PropertyId.RemotePanelReverse returns true. Passing PropertyId.WirelessRemotecontrollerRemoteButtonReverse, which is a visible entry with access id 1108591, returns false. So does WirelessWeekendsRemoteButtonFilter, even though it is a ListPropertyEntity, because it is visible.

A test should build a section with InitSectionEntity(false) and check every entry. IsDependencyProperty should return true exactly for the entries whose IsInvisible is set, which gives four hits and four misses. That test also catches any future drift between the query and the method.

@@ -2,7 +2,8 @@
  * Builds the WC3 remote panel section, which sits behind a condition that WsExbSendServUse equals
  * "On". InitSectionEntity first calls InitDependencyProperties, which appends four invisible list
  * entries directly to Properties. It then adds the visible remote button entries through
- * AddProperty.
+ * AddProperty. IsDependencyProperty reports whether an id is one of those four hidden entries,
+ * so code handling a single id can tell them apart without building a section.
  */
 using Fenvevo.Device.Services.DeviceSettings.SectionEntities;
 
@@ -47,6 +48,18 @@
 		}
 
 		/// <summary>
+		/// Reports whether <paramref name="propertyId"/> is one of the hidden entries that
+		/// InitDependencyProperties adds. Keep the two in step when the dependency list changes.
+		/// </summary>
+		public static bool IsDependencyProperty(PropertyId propertyId)
+		{
+			return propertyId == PropertyId.allowShowSettingsOnBoard
+				|| propertyId == PropertyId.RemotePanelUseFilter
+				|| propertyId == PropertyId.RemotePanelReverse
+				|| propertyId == PropertyId.RemotePanelFilter;
+		}
+
+		/// <summary>
 		/// Part of IDependencySectionEntityBuilder. It sets no access or values ids on the hidden
 		/// entries, and the multiSet flag does not change what it adds.
 		/// </summary>
